Codes that arrive as plain ints are turned into our enumerations by a bare cast, and the cast accepts anything. A number that no member holds becomes a value with no name, which is not equal to the member the enumeration already has for "unknown". Code that checks for unknown therefore misses it. For body site, contact status, pedometer action, sensor location and thermometer type, we want a way to read a raw code that always ends in a named member, and a way to ask whether a held value really tells us something. Existing members, numbers and casts must stay as they are.

The header of these enumerations states the weakness itself: a raw int converts by number alone, and a cast from an int that no member holds still succeeds. The result is a value for which Enum.IsDefined returns false. Nothing beside the enumerations helps a caller deal with that, so each place that casts has to remember it alone.

What makes this more than a curiosity is that some of these enumerations already have a member for the case. NetContactStatus ends with ContactStatusUnknown at 2, and NetSensorLocation ends with LocationUnknown at 7. A reader of such a type naturally assumes that comparing with that member catches everything that cannot be interpreted. It does not, because an unnamed number is a different value from the unknown member.

Take a sensor location code of 9. Today (NetSensorLocation)9 succeeds, compares unequal to LocationUnknown, and prints as the text 9. A check such as location != NetSensorLocation.LocationUnknown then lets it through as if it were a real place on the body. With the new conversion, NetSensorLocationCodes.FromCode(9) gives LocationUnknown, and the same check does what its author meant. A code of 6 still gives LocationFoot on either path.

The pedometer actions show the same thing with a different number range. The last member is ACT_WALK at 1017, so 1018 casts to something unnamed, and so does a plain 0 from a field that nobody filled. NetPedometerActionCodes.FromCode turns both into ACT_UNKNOWN, while 1017 remains ACT_WALK. Because the unknown member here is not the zero value, a never-assigned action is exactly the kind of value a simple comparison with ACT_UNKNOWN misses.

There are two moments at which this matters, so I want two operations per enumeration. The first is when the int arrives, which is what FromCode is for. The second is later, when someone already holds an enumeration value that may have come from a bare cast. NetHeartRateEx, for instance, has public fields sensorLocation and contactStatus of these types, so any code can put any value in them. IsKnown answers for that case without assuming that the value was cleaned on the way in.

I build IsKnown on FromCode rather than writing a second rule. It passes the number back through FromCode and compares the result with the unknown member, so the unknown member and an unnamed number both give false, and every other named member gives true. With one definition of what counts as a recognised code, the two answers cannot drift apart.

For the test inside FromCode I use Enum.IsDefined instead of a range comparison. Bounds such as 1017 for ACT_WALK would work for a contiguous run, but they would repeat the members' numbers in a second place, and someone who appends a member would have to remember to move the bound. Enum.IsDefined reads the members themselves, so a new one is recognised at once. The header describes these as int constants, and the argument is an int, so the type that method insists on matches.

The price is that Enum.IsDefined boxes its argument and looks up type metadata, which is slower than two comparisons. These are codes attached to measurements, which probably arrive at a modest rate, so I accept that. If some caller turns out to convert in a tight loop, the body of one FromCode can change without touching its signature.

A single generic helper is the obvious alternative to five small classes. It would need the unknown member handed in at each call, because the type alone does not say which member that is: the names differ between UNKNOWN, ContactStatusUnknown, ACT_UNKNOWN, LocationUnknown and Unknown. That puts the decision back with every caller, which is the very thing I want to remove. A class next to each enumeration keeps the choice of fallback beside the members it belongs to, at the cost of some repetition.

I also decide against throwing for an unrecognised code. A device that reports an unfamiliar sensor location may still deliver a perfectly good reading, and losing the reading over its label would be worse than calling the label unknown. The member for that already exists in these five types, so using it adds no new meaning. What is lost is the original number, and a caller who wants it for diagnosis has to keep the int; the cast remains available for that.

Only enumerations with such a member get a converter. NetDeviceType has no member at 0 and nothing I would call a neutral choice, and for a type like NetTester, picking any member for a strange code would amount to inventing a fact. Those types stay with the plain cast, and the header should say which kind has a converter so that the absence elsewhere reads as intended.

Contact status needs one caution. ContactDetected is 0, so a field that is never assigned already reads as ContactDetected, and by number alone it cannot be told apart from a real report. NetContactStatusCodes.IsKnown therefore returns true for it. I put that in the class comment instead of trying to be clever, since changing the numbers would alter what existing casts mean.

Compatibility is simple, since no member changes its name or value and no existing cast behaves differently; callers opt in by calling the new methods. I keep them as ordinary static methods rather than extension methods, because I have yet to check which framework version the project targets and this form works on the older ones too. The only new dependency is the System namespace, for Enum.

A test should pin down, for each of the five types, that every declared member survives FromCode unchanged, and that a number just past the last member gives the unknown one: 10 for both temperature types, 3 for contact status, 8 for sensor location and 1018 for the pedometer. A negative code belongs there too. For IsKnown, it should check false for the unknown member and for an unnamed cast such as (NetThermometerType)12, and true for a member such as Tymp. A last case should fix that contact status 0 counts as known, so that nobody alters it by accident.

@@ -2,7 +2,13 @@
  * Groups named int constants into enumerations, each member with an explicit value. A raw int
  * therefore converts by number alone. A cast from an int that no member holds still succeeds,
  * giving an unnamed value for which Enum.IsDefined returns false.
+ *
+ * Each enumeration that has a member for "unknown" is followed by a class of the same name plus
+ * "Codes". Its FromCode gives that member for an int that no member holds. The other enumerations
+ * have no neutral member to fall back on, so they have no such class.
  */
+using System;
+
 namespace NativeAdapter
 {
     public enum BodyTempType
@@ -20,6 +26,24 @@
     }
 
     /// <summary>
+    /// Reads raw body site codes so that the result always has a name.
+    /// </summary>
+    public static class BodyTempTypeCodes
+    {
+        /// <summary>A code that no member holds gives UNKNOWN.</summary>
+        public static BodyTempType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(BodyTempType), code) ? (BodyTempType)code : BodyTempType.UNKNOWN;
+        }
+
+        /// <summary>False for UNKNOWN and for a value that has no name.</summary>
+        public static bool IsKnown(BodyTempType type)
+        {
+            return FromCode((int)type) != BodyTempType.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// ContactDetected is 0, so a field that is never assigned reads as ContactDetected, not
     /// ContactStatusUnknown.
     /// </summary>
@@ -28,6 +52,25 @@
         ContactDetected = 0,
         ContactNotDetected = 1,
         ContactStatusUnknown = 2
+    }
+
+    /// <summary>
+    /// Reads raw contact status codes so that the result always has a name. A field that is never
+    /// assigned holds ContactDetected, so IsKnown returns true for it.
+    /// </summary>
+    public static class NetContactStatusCodes
+    {
+        /// <summary>A code that no member holds gives ContactStatusUnknown.</summary>
+        public static NetContactStatus FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(NetContactStatus), code) ? (NetContactStatus)code : NetContactStatus.ContactStatusUnknown;
+        }
+
+        /// <summary>False for ContactStatusUnknown and for a value that has no name.</summary>
+        public static bool IsKnown(NetContactStatus status)
+        {
+            return FromCode((int)status) != NetContactStatus.ContactStatusUnknown;
+        }
     }
 
     /// <summary>
@@ -90,6 +133,25 @@
         ACT_WALK = 1017
     }
 
+    /// <summary>
+    /// Reads raw pedometer action codes so that the result always has a name. A field that is never
+    /// assigned holds 0, which has no name, so IsKnown returns false for it.
+    /// </summary>
+    public static class NetPedometerActionCodes
+    {
+        /// <summary>A code that no member holds gives ACT_UNKNOWN.</summary>
+        public static NetPedometerAction FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(NetPedometerAction), code) ? (NetPedometerAction)code : NetPedometerAction.ACT_UNKNOWN;
+        }
+
+        /// <summary>False for ACT_UNKNOWN and for a value that has no name.</summary>
+        public static bool IsKnown(NetPedometerAction action)
+        {
+            return FromCode((int)action) != NetPedometerAction.ACT_UNKNOWN;
+        }
+    }
+
     public enum NetSampleLoc
     {
         GLU_SAMPLELOCATION_FINGER = 29240,
@@ -108,6 +170,24 @@
         LocationEar = 5,
         LocationFoot = 6,
         LocationUnknown = 7
+    }
+
+    /// <summary>
+    /// Reads raw sensor location codes so that the result always has a name.
+    /// </summary>
+    public static class NetSensorLocationCodes
+    {
+        /// <summary>A code that no member holds gives LocationUnknown.</summary>
+        public static NetSensorLocation FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(NetSensorLocation), code) ? (NetSensorLocation)code : NetSensorLocation.LocationUnknown;
+        }
+
+        /// <summary>False for LocationUnknown and for a value that has no name.</summary>
+        public static bool IsKnown(NetSensorLocation location)
+        {
+            return FromCode((int)location) != NetSensorLocation.LocationUnknown;
+        }
     }
 
     public enum NetTester
@@ -133,6 +213,24 @@
         Rect = 7,
         Toe = 8,
         Tymp = 9
+    }
+
+    /// <summary>
+    /// Reads raw thermometer type codes so that the result always has a name.
+    /// </summary>
+    public static class NetThermometerTypeCodes
+    {
+        /// <summary>A code that no member holds gives Unknown.</summary>
+        public static NetThermometerType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(NetThermometerType), code) ? (NetThermometerType)code : NetThermometerType.Unknown;
+        }
+
+        /// <summary>False for Unknown and for a value that has no name.</summary>
+        public static bool IsKnown(NetThermometerType type)
+        {
+            return FromCode((int)type) != NetThermometerType.Unknown;
+        }
     }
 
     public enum NetWindowEvent
